Accepting a rewarded offer can leave the game stuck. If the video cannot be shown, the "Please wait..." popup stays open and nothing clears AdActive. This can happen when no ad is loaded by the time the player says yes, or when the SDK reports a failed show. For the in-game lantern offer it is worse: AdActive was already set, so gameplay stays halted, and the lantern stays hidden and locked.

A failed video should replace the waiting popup with a short notice, pay nothing and release the game. The lantern offer should come back usable. Each acceptance should pay its reward at most once, and the seven offers should share one start-up path instead of repeating it.

Every rewarded offer repeats the same start-up steps today. It triggers the "Starting Video" / "Please wait..." popup, stores a completion method in the static OnRewardAdComplete, and then either invokes it at once in the editor or calls HZIncentivizedAd.Show(). The standard offers also refill their cooldown and hide their button first. The map offer does neither, because showing the bird already refilled the cooldown. The in-game offer additionally locks itself through lanternUsedThisRound and hides the lantern object. All of these steps appear seven times with small variations.

After Show(), everything depends on the incentivized display listener. It handles "show", "hide", "fetch_failed", "incentivized_result_complete" and "incentivized_result_incomplete". It has no branch for "failed", although the interstitial listener right above it does check for that state. No Accept method checks HZIncentivizedAd.IsAvailable() before calling Show(), either. ReadyForAd checks availability, but only when the offer is put on screen. The map bird or the lantern can sit there for a while, and a yes/no popup comes in between, so the ad can be gone by the time the player accepts.

When that happens, nothing runs that would hide the waiting popup, clear AdActive or release the pending reward. The in-game offer is the worst case. TapInGameGameOffer sets AdActive to true before its popup, and Game's update loop skips its work while AdActive is set. A failed show therefore leaves the round frozen behind a "Please wait..." popup. The lantern is also hidden and lanternUsedThisRound is true, so the player cannot retry.

Take a TimeAttack round on a device. The lantern is shown, the player taps it, the ad expires, and the player presses yes. Today AcceptInGameGameOffer sets lanternUsedThisRound to true, hides the lantern and calls Show(). The SDK then either does nothing useful or reports "failed", which falls through every branch. AdActive stays true and the timer never advances again. With the new flow, the availability check fails before Show(), or the "failed" branch catches the SDK report. In both cases the waiting popup is replaced by a "Video Unavailable" notice, AdActive becomes false, and the lantern is re-enabled and unlocked. The round continues with the original time and no reward.

A second, smaller weakness is that OnRewardAdComplete is never cleared. After a FreeCoins video completes, the delegate still points at FreeCoinsComplete. Any further "incentivized_result_complete" event without a new acceptance would pay freeCoinsReward again, for example if the SDK delivered the result twice. Under the new code the delegate is copied, set to null and only then invoked, so the second event pays nothing. An abandoned video also drops the pending reward now, instead of leaving it in place for a later completion.

I am introducing a single private StartRewardedVideo that takes the completion action, an optional failure action, the Upsight event name and its data. Each Accept method keeps its own offer-specific work: ResetCooldown, hiding its button, storing boxTimerRarity, and for the lantern locking and hiding it. It then hands over to the helper. A smaller option would be to add the "failed" branch to the listener and leave the seven copies alone. That would miss the unavailable-at-accept case, and any future fix would still have to be copied seven times. A bigger option would move the cooldown refill into the helper as well. I am not doing that, because the map offer refills on showing, not on accepting, and that difference is intentional.

The helper keeps the observable order of each offer. The accepted Upsight event is still recorded last, after Show() or after the editor's immediate completion. In the editor the completed event is still logged before the accepted one, exactly as today. The popup is now triggered after ResetCooldown and the button hide rather than before them. Those are a PlayerPrefs write and a UI toggle, so nothing can observe the new order.

Completion goes through CompleteRewardedVideo, used both by the editor path and by the listener's complete branch. That branch still logs whether a reward is pending before paying. It then unpauses audio and refetches exactly as before. CompleteRewardedVideo also drops the stored failure action, because a completed video must never later run the lantern restore.

Failure goes through RewardedVideoFailed. It clears the pending reward and the failure action, sets AdActive to false, and shows the notice through PopupGeneric.Trigger with the dismissable arguments used by the "Reward Claimed!" popups. PopupGeneric probably shows a single popup, so this replaces the waiting one, the same way the reward popup replaces it today. It then runs the offer's failure action, if any, and fetches a new ad when none is available. It deliberately does not unpause audio. Audio is only paused on "show", and a failed show never got there. Calling UnpauseAll here could wrongly resume audio that something else paused.

In the listener, the "failed" branch only calls RewardedVideoFailed when a reward is actually pending. An unprompted failure event with no accepted offer then logs an error and nothing more, and the player never sees a notice they did not cause. The incomplete branch keeps its current behaviour: it clears AdActive, unpauses, hides the popup and refetches. It also clears the pending reward and failure action. An abandoned video keeps the lantern consumed, as it does today. The player chose to skip the video, which is not the same as the video failing.

Only the in-game offer passes a failure action. It resets lanternUsedThisRound and re-activates the lantern. Its cooldown was already refilled on acceptance, but that does not matter while the lantern stays on screen, because TapInGameGameOffer checks only the lock. The standard offers keep their refilled cooldowns and hidden buttons after a failure. Restoring those would mean remembering earlier counter values for two ad types, which is a separate decision about fairness. I leave it alone.

Several comments would become false, so they need updating. The class header says the delegate is simply invoked. The OnRewardAdComplete summary only mentions being overwritten. The AdActive summary lists what clears it. The lanternUsedThisRound summary lists when it is cleared. The old summary above AcceptBonusCoinsOffer describing the shared flow moves onto the helper, worded for what the helper does. The new private field for the failure action sits next to the other private state near the end of the class.

Public names and behaviour that callers depend on stay as they are. The Accept and Tap methods keep their signatures, and OnRewardAdComplete stays public. In the editor, accepting the in-game offer still completes at once and leaves AdActive true until the reward popup is dismissed. Accepting free coins still refills the FreeCoins counter through ResetCooldown. Tests should pin three things. First, after any Accept in the editor, OnRewardAdComplete is null. Second, a simulated "failed" event after an in-game accept leaves AdActive false, lanternUsedThisRound false and the lantern active. Third, a repeated complete event does not change SaveData.Coins a second time.

@@ -5,7 +5,9 @@
  * PlayerPrefs, count down once per round in RoundStarted and are refilled by ResetCooldown when an
  * offer is shown or accepted. Each Accept method stores its completion method in
  * OnRewardAdComplete before showing a rewarded video; the listener registered in SetCallbacks
- * invokes that delegate when a view completes, while in the editor it is invoked at once.
+ * invokes that delegate when a view completes, while in the editor it is invoked at once. The
+ * delegate is cleared once it runs or when a view is abandoned or cannot be shown; a video that
+ * cannot be shown replaces the waiting popup with a notice and pays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	public static System.Action OnInterstitialClose;
 	/// <summary>
 	/// Holds the reward of the most recently accepted offer; each Accept method overwrites it, so
-	/// only the latest offer is paid out when a video completes.
+	/// only the latest offer is paid out when a video completes. It is cleared before the reward
+	/// runs, so each acceptance pays at most once.
 	/// </summary>
 	public static System.Action OnRewardAdComplete;
 
@@ -75,8 +78,8 @@
 
 	/// <summary>
 	/// True while a rewarded video or the in-game offer popup is in progress; cleared by the
-	/// completion methods, a declined or incomplete view, or the closing of the in-game reward
-	/// popup.
+	/// completion methods, a declined or incomplete view, a video that cannot be shown, or the
+	/// closing of the in-game reward popup.
 	/// </summary>
 	public static bool AdActive { get; private set; }
 	public static bool PaidPlayer { get { return SaveData.TotalSpend > 0f; } }
@@ -281,20 +284,62 @@
 	}
 
 	/// <summary>
-	/// Rewarded offers share one flow: a waiting popup, a cooldown refill, hiding the offer button,
-	/// storing the completion method, then showing the video, or in the editor completing at once.
-	/// </summary>
+	/// Rewarded offers share one flow: a waiting popup, storing the completion method, then showing
+	/// the video, or in the editor completing at once. Offers refill their own cooldowns and hide
+	/// their own buttons before calling this. When no video is available the waiting popup is
+	/// replaced by a notice, nothing is paid and onFailed, if given, runs.
+	/// </summary>
+	private void StartRewardedVideo(System.Action onComplete, System.Action onFailed, string acceptedEvent, Dictionary<string, object> eventData)
+	{
+		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
+		OnRewardAdComplete = onComplete;
+		this.onRewardAdFailed = onFailed;
+		if (Application.isEditor)
+			this.CompleteRewardedVideo();
+		else if (HZIncentivizedAd.IsAvailable())
+			HZIncentivizedAd.Show();
+		else
+			this.RewardedVideoFailed();
+		Upsight.recordCustomEvent(acceptedEvent, eventData);
+	}
+
+	/// <summary>
+	/// Pays the pending reward once: the delegate is cleared before it runs, so a later completion
+	/// without a new acceptance pays nothing.
+	/// </summary>
+	private void CompleteRewardedVideo()
+	{
+		System.Action complete = OnRewardAdComplete;
+		OnRewardAdComplete = null;
+		this.onRewardAdFailed = null;
+		if (complete != null)
+			complete.Invoke();
+	}
+
+	/// <summary>
+	/// Drops the pending reward, releases AdActive and swaps the waiting popup for a notice, then
+	/// lets the offer undo its own preparations and fetches a new ad if none is ready. Audio is
+	/// left alone because it is only paused once a video actually shows.
+	/// </summary>
+	private void RewardedVideoFailed()
+	{
+		OnRewardAdComplete = null;
+		System.Action failed = this.onRewardAdFailed;
+		this.onRewardAdFailed = null;
+		AdActive = false;
+		PopupGeneric.Trigger("Video Unavailable", "No video is available right now. Please try again later.", null, true, true);
+		if (failed != null)
+			failed.Invoke();
+
+		if (!HZIncentivizedAd.IsAvailable())
+			HZIncentivizedAd.Fetch();
+	}
+
 	public void AcceptBonusCoinsOffer()
 	{
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
 		this.ResetCooldown(AdType.BonusCoins);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.BonusCoinsRewardAd, false);
-		OnRewardAdComplete = this.BonusCoinAdComplete;
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.rewarded.eor_bonus_coins.accepted", new Dictionary<string, object>());
+		this.StartRewardedVideo(this.BonusCoinAdComplete, null, "ads.rewarded.eor_bonus_coins.accepted", new Dictionary<string, object>());
 	}
 
 	private void BonusCoinAdComplete()
@@ -311,15 +356,9 @@
 
 	public void AcceptFreePaperOffer()
 	{
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
 		this.ResetCooldown(AdType.FreePaper);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.FreePaperRewardAd, false);
-		OnRewardAdComplete = this.FreePaperAdComplete;
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.rewarded.paper_empty_free_paper.accepted", new Dictionary<string, object>());
+		this.StartRewardedVideo(this.FreePaperAdComplete, null, "ads.rewarded.paper_empty_free_paper.accepted", new Dictionary<string, object>());
 	}
 
 	private void FreePaperAdComplete()
@@ -334,15 +373,9 @@
 	{
 		// Saved so the completion method knows which chest timer and list entry to use.
 		this.boxTimerRarity = rarity;
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
 		this.ResetCooldown(AdType.SpeedUpBoxTimer);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.SpeedUpBoxTimerRewardAd, false);
-		OnRewardAdComplete = this.SpeedUpBoxTimerAdComplete;
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.rewarded.speed_up_box_timer.accepted", new Dictionary<string, object>()
+		this.StartRewardedVideo(this.SpeedUpBoxTimerAdComplete, null, "ads.rewarded.speed_up_box_timer.accepted", new Dictionary<string, object>()
 			{
 				{ "rarity", this.boxTimerRarity }
 		});
@@ -362,15 +395,9 @@
 
 	public void AcceptSpeedUpFreeBoxOffer()
 	{
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
 		this.ResetCooldown(AdType.SpeedUpFreeBox);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.SpeedUpFreeBoxRewardAd, false);
-		OnRewardAdComplete = this.SpeedUpFreeBoxAdComplete;
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.rewarded.speed_up_free_box_timer.accepted", new Dictionary<string, object>());
+		this.StartRewardedVideo(this.SpeedUpFreeBoxAdComplete, null, "ads.rewarded.speed_up_free_box_timer.accepted", new Dictionary<string, object>());
 	}
 
 	private void SpeedUpFreeBoxAdComplete()
@@ -385,16 +412,10 @@
 
 	public void AcceptFreeCoinsOffer()
 	{
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
 		this.ResetCooldown(AdType.FreeCoins);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.FreeCoinsRewardAd, false);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.FreeCoinsRewardAdNotification, false);
-		OnRewardAdComplete = this.FreeCoinsComplete;
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.rewarded.store_free_coins.accepted", new Dictionary<string, object>());
+		this.StartRewardedVideo(this.FreeCoinsComplete, null, "ads.rewarded.store_free_coins.accepted", new Dictionary<string, object>());
 	}
 
 	private void FreeCoinsComplete()
@@ -426,13 +447,7 @@
 
 	private void AcceptMapGameOffer()
 	{
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
-		OnRewardAdComplete = this.MapGameComplete;
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.gamified.map_screen.accepted", new Dictionary<string, object>());
+		this.StartRewardedVideo(this.MapGameComplete, null, "ads.gamified.map_screen.accepted", new Dictionary<string, object>());
 	}
 
 	private void MapGameComplete()
@@ -487,19 +502,19 @@
 	{
 		// Locks the offer before the video so repeated taps cannot start a second one.
 		this.lanternUsedThisRound = true;
-		PopupGeneric.Trigger("Starting Video", "Please wait...", null, true, false);
-
 		this.ResetCooldown(AdType.InGameGame);
-		OnRewardAdComplete = this.InGameGameComplete;
 
 		// Hides the lantern object while the video plays.
 		this.inGameSouldAnim.gameObject.SetActive(false);
 
-		if (Application.isEditor)
-			OnRewardAdComplete.Invoke();
-		else
-			HZIncentivizedAd.Show();
-		Upsight.recordCustomEvent("ads.gamified.in_game.accepted", new Dictionary<string, object>());
+		// If no video can be shown the lantern comes back unlocked so the offer is not lost.
+		this.StartRewardedVideo(this.InGameGameComplete, this.RestoreInGameGameOffer, "ads.gamified.in_game.accepted", new Dictionary<string, object>());
+	}
+
+	private void RestoreInGameGameOffer()
+	{
+		this.lanternUsedThisRound = false;
+		this.inGameSouldAnim.gameObject.SetActive(true);
 	}
 
 	private void InGameGameComplete()
@@ -604,24 +619,34 @@
 			{
 				Debug.LogError("HZIncentivizedAd adState = fetch_failed");
 			}
-			// The reward runs before audio resumes, then a new ad is fetched if none is ready so
-			// the next offer can be shown.
+			// A video that could not be shown pays nothing and must not leave the waiting popup or
+			// AdActive behind; a failure with no accepted offer is only logged.
+			if (state.Equals("failed"))
+			{
+				Debug.LogError("HZIncentivizedAd adState = failed");
+				if (OnRewardAdComplete != null)
+					this.RewardedVideoFailed();
+			}
+			// The reward runs once before audio resumes, then a new ad is fetched if none is ready
+			// so the next offer can be shown.
 			if (state.Equals("incentivized_result_complete"))
 			{
 				Debug.Log("HZIncentivizedAd adState = incentivized_result_complete");
 				Debug.Log("OnRewardAdComplete: " + (OnRewardAdComplete != null));
-				if (OnRewardAdComplete != null)
-					OnRewardAdComplete.Invoke();
+				this.CompleteRewardedVideo();
 
 				AudioController.UnpauseAll(0f);
 
 				if (!HZIncentivizedAd.IsAvailable())
 					HZIncentivizedAd.Fetch();
 			}
-			// An abandoned video grants nothing: AdActive is cleared and the waiting popup closed.
+			// An abandoned video grants nothing: the pending reward is dropped, AdActive is cleared
+			// and the waiting popup closed.
 			if (state.Equals("incentivized_result_incomplete"))
 			{
 				AdActive = false;
+				OnRewardAdComplete = null;
+				this.onRewardAdFailed = null;
 				AudioController.UnpauseAll(0f);
 				PopupGeneric.Hide();
 
@@ -662,7 +687,12 @@
 
 	private int boxTimerRarity;
 	/// <summary>
-	/// Set when the in-game offer is accepted; cleared when it is shown again or in Init.
+	/// Runs when the accepted video cannot be shown; cleared whenever the pending reward is.
+	/// </summary>
+	private System.Action onRewardAdFailed;
+	/// <summary>
+	/// Set when the in-game offer is accepted; cleared when it is shown again, when its video
+	/// cannot be shown, or in Init.
 	/// </summary>
 	private bool lanternUsedThisRound;
 }
